The title screen's particle waves can only be seen behind the PressStart menu, with its buttons and title on top. I want a scene that plays the four waves on their own, the way GameOverFade plays the fade, without changing the PressStart scene.

Today the ParticleSpawnerController exists only inside PressStart. That builder creates, in order, Info, the menu controller, the Play and Quit buttons, the spawner, and then the Title. The spawner gets waves[0] to waves[3] and times 0.5, 1 and 1.5 s for waves 2 to 4. Register is the only path from a scene name to a builder. The comment there notes that loading an unregistered name makes the Dictionary indexer in LoadPending throw. So Engine.Load("Waves") fails today, and there is no way to watch the waves without the menu.

GameOverFade already sets the pattern for a scene that is played on its own. It is a registered builder that adds Info and a single configured controller. I follow that pattern. I register a "Waves" scene whose builder adds Info and the spawner. The spawner setup moves into one helper that both PressStart and the new builder call. That keeps the prefab and timing values in one place, so the two scenes cannot drift apart.

Copying the seven assignment lines into a second builder would also work, but the times would then need to be kept in sync by hand. Adding an optional flag to PressStart that skips the menu would not fit either. The builders are plain parameterless delegates stored in Engine.scenes, so a flag has nowhere to come from.

Object order matters in PressStart, because each AddComponent sends Awake on the spot. The helper is therefore called at exactly the point where the spawner lines stood. Info, PressStartController, the two buttons, ParticleSpawner and Title are still created in that order, each with the same values.

The new scene holds Info and a ParticleSpawner object, with no Title and no buttons. The key "Waves" does not clash with any existing key. Program still calls Scenes.Register() with no arguments and gets the five existing entries plus the new one.

A test should load "Waves" and check three things:
- the spawner's wave1 to wave4 are the same prefab objects that PressStart uses;
- time2 to time4 read 0.5, 1 and 1.5;
- no PressStartController is present.
A second check should confirm that PressStart still builds its six objects in the same order.

@@ -43,6 +43,8 @@
         Engine.scenes["GameOver"] = GameOver;
         // Holds GameOverController, which no scene that the scripts load holds: it is played on its own.
         Engine.scenes["GameOverFade"] = GameOverFade;
+        // Holds only the PressStart particle waves, without menu or title, so they can be watched on their own.
+        Engine.scenes["Waves"] = Waves;
     }
 
     /// <summary>
@@ -133,6 +135,22 @@
         menu.buttonCooldown = 0.25f;
         // The buttons sit at y -1 and -2.
         menu.button = new[] { Add<Image>("Play Button", 0f, -1f), Add<Image>("Quit Button", 0f, -2f) };
+        // Created between the buttons and the Title, as before, so Awake order is unchanged.
+        Spawner();
+        Add<waveController>("Title", 0f, 2f).gameObject.AddComponent<SpriteRenderer>();
+    }
+
+    static void Waves()
+    {
+        Add<Info>("Info");
+        Spawner();
+    }
+
+    /// <summary>
+    /// Shared by PressStart and Waves, so both scenes spawn the same prefabs with the same times.
+    /// </summary>
+    static void Spawner()
+    {
         ParticleSpawnerController spawner = Add<ParticleSpawnerController>("ParticleSpawner");
         spawner.wave1 = waves[0];
         spawner.wave2 = waves[1];
@@ -143,7 +161,6 @@
         spawner.time2 = 0.5f;
         spawner.time3 = 1f;
         spawner.time4 = 1.5f;
-        Add<waveController>("Title", 0f, 2f).gameObject.AddComponent<SpriteRenderer>();
     }
 
     static void SelectPlayer()
